The refresh code repeats itself. Each time it reports progress to the splash screen, it wraps the call in its own "only on the first load" check. That pattern appears five times across the two branches of the feed loader. The way the background refresh thread is started and logged is also written out twice, once when the window first shows and once when a refresh reschedules itself. I want each of these written once, so that a change to splash reporting or thread setup happens in one place. Nothing the user sees should change: same splash steps, same log lines, same two-minute cycle.

The feed loader takes a `firsttime` flag and a target list. While it walks the configured URLs it drives the splash screen through three kinds of step: setting the maximum, setting the loading text, and advancing the bar. Each step is written as `if (firsttime) { pb.Invoke(new ProgressBarSplash.xxx(pb.Method), arg); }`. That shape appears for the maximum before the loop, for the text after each successful add, and for the increase at the end of each iteration. It appears twice more in the branch for an empty URL list, where the maximum is set to 1 and the bar advanced once. The guard, the `Invoke` and the braces are identical every time; only the delegate and its argument differ.

The background worker repeats itself too. `ShowView` creates a background `Thread` on `UpdateFeedsBackgroundWorker`, logs "started thread to update tree" and starts it. After its two-minute sleep the worker logs the same message, creates the same kind of thread and starts it. These two copies already differ in the order of logging and construction, which shows how easily duplicated setup drifts apart.

The worker also computes `firsttime` in five lines: set it to true, then set it to false when `RSSFeed.Count > 0`. That is just `RSSFeed.Count == 0`. Since the flag only decides whether the splash screen is driven, it fits this cleanup.

For the splash steps I am adding one private static helper. It takes the flag, the splash instance, a `Delegate` and `params object[]` arguments, and calls `pb.Invoke(step, args)` only when the flag is set. `Control.Invoke(Delegate, params object[])` is already the overload in use. With no extra arguments the helper passes an empty array, which invokes the delegate with no parameters, the same as the bare `pb.Invoke(new ProgressBarSplash.pbsincrease(...))` calls today.

The delegates still have to be built explicitly as `new ProgressBarSplash.pbssetmax(pb.SetProgressBarMax)` and so on. A method group cannot convert to plain `Delegate`, and the typed delegate is what the splash's `Invoke` expects. A generic helper taking `Action<ProgressBarSplash>` was another option, but it would bypass the named delegate types the splash screen declares. It would also need lambdas that call the splash methods directly inside `Invoke`. Keeping the existing delegate construction is the smaller and more faithful step.

I considered fetching the splash instance only on the first load and passing null otherwise. That would move `ProgressBarSplash.GetInstance()` behind the flag, and I do not know whether that accessor has side effects. So `pb` is still fetched unconditionally, exactly as now, and only the guard moves into the helper.

For the thread, a private `StartUpdateThread` method logs the message, builds the background thread and starts it. `ShowView` and the end of the worker both call it. The log line stays byte for byte the same. Logging before or after constructing the unstarted thread makes no observable difference, because nothing runs until `Start`. The comments "start new thread for background job" and "wait and run again!" still describe what happens at those call sites, so they stay.

One subtle difference deserves a check. Today the text argument `"Loading " + feeds[feeds.Count-1].title` is built only inside the guard. Now it is evaluated before the helper runs, so on every refresh. It sits right after a successful `feeds.Add`, so `feeds[feeds.Count-1]` always exists. A null title concatenates to "Loading " without throwing. The exception path does not change either: an exception from `Reader.getFeed` still skips the text step, because the add and the text call are in the same `try`. A small delegate is now allocated on later refreshes even though it is never invoked, which is negligible every two minutes.

Take a first load with three configured URLs, all succeeding. `RSSFeed` is empty, so `firsttime` is true under both the old and the new expression. The splash receives a maximum of 3, then for each feed a "Loading …" text and an increase, three of each. That matches today's sequence. Now take a later refresh with those three feeds loaded. `RSSFeed.Count` is 3, so `firsttime` is false under both forms. No splash `Invoke` happens in either version; the helper only returns early where the inline `if` used to skip.

For an empty URL list on the first load, the else branch currently sets the maximum to 1 and advances once inside a single `if(firsttime)`. It will make two helper calls, each guarded, with the same arguments in the same order. If every feed failed on the previous run, `RSSFeed` is empty again and `firsttime` comes out true on the next refresh. That is true of both the old five-line form and `RSSFeed.Count == 0`, so the splash is driven again just as it is now. Whether that is desirable is a separate question I am not changing here.

Nothing outside these methods needs to change. `GetFeeds`, `ShowView`, `UpdateFeedsBackgroundWorker` and `GetInstance` keep their signatures. The two new members are private, so the program entry point and the tests that use `GetInstance`, `RSSFeed` and `RSSReader_NewItem` are unaffected. A test should pin that a refresh with a non-empty `RSSFeed` never touches the splash. It should also pin that an empty configuration yields a maximum of 1 and exactly one increase. Both fix the guard behaviour that now lives in a single place.

@@ -108,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// runs one step on the splash screen, but only while the feeds are loaded for the first time
+        /// </summary>
+        private static void UpdateSplash(bool firsttime, ProgressBarSplash pb, Delegate step, params object[] args)
+        {
+            if (firsttime)
+            {
+                pb.Invoke(step, args);
+            }
+        }
+
+        /// <summary>
+        /// starts the background thread that reads the feeds and refreshes the tree
+        /// </summary>
+        private void StartUpdateThread()
+        {
+            Logger.Instance.Log("FormView", "started thread to update tree");
+            Thread t = new Thread(UpdateFeedsBackgroundWorker) { IsBackground = true };
+            t.Start();
+        }
+
         private void GetFeeds(bool firsttime, List<RSSObject> feeds)
         {
             // create urllist variable
@@ -128,10 +149,7 @@
             // if url array is not empty
             if (urllist.Count > 0)
             {
-                if (firsttime)
-                {
-                    pb.Invoke(new ProgressBarSplash.pbssetmax(pb.SetProgressBarMax), urllist.Count);
-                }
+                UpdateSplash(firsttime, pb, new ProgressBarSplash.pbssetmax(pb.SetProgressBarMax), urllist.Count);
                 // for each url, add it to the feeds; one that fails is logged and the others still load
                 foreach (string url in urllist)
                 {
@@ -142,10 +160,7 @@
                             feeds.Add(Reader.getFeed(App.Config.Find(c => c.URL == url)));
                             // message
                             Logger.Instance.Log("FormView", string.Format("{0} added from configuration file.", url));
-                            if (firsttime)
-                            {
-                                pb.Invoke(new ProgressBarSplash.pbssettext(pb.SetLoadingText), "Loading " + feeds[feeds.Count-1].title);
-                            }
+                            UpdateSplash(firsttime, pb, new ProgressBarSplash.pbssettext(pb.SetLoadingText), "Loading " + feeds[feeds.Count-1].title);
                         }
                     }
                     catch (Exception e)
@@ -153,19 +168,13 @@
                         Logger.Instance.Log("FormView", string.Format("error while adding feeds."));
                         Logger.Instance.Log("FormView", string.Format("exception message was: {0}. \n Stack trace: {1}\n", e.Message, e.StackTrace));
                     }
-                    if (firsttime)
-                    {
-                        pb.Invoke(new ProgressBarSplash.pbsincrease(pb.IncreaseProgressBar));
-                    }
+                    UpdateSplash(firsttime, pb, new ProgressBarSplash.pbsincrease(pb.IncreaseProgressBar));
                 }
             }
             else
             {
-                if(firsttime)
-                {
-                    pb.Invoke(new ProgressBarSplash.pbssetmax(pb.SetProgressBarMax), 1);
-                    pb.Invoke(new ProgressBarSplash.pbsincrease(pb.IncreaseProgressBar));
-                }
+                UpdateSplash(firsttime, pb, new ProgressBarSplash.pbssetmax(pb.SetProgressBarMax), 1);
+                UpdateSplash(firsttime, pb, new ProgressBarSplash.pbsincrease(pb.IncreaseProgressBar));
             }
 
         }
@@ -188,9 +197,7 @@
             // create splash screen instance
             var splash = ProgressBarSplash.GetInstance();
             // start new thread for background job
-            Thread t = new Thread(UpdateFeedsBackgroundWorker) { IsBackground = true };
-            Logger.Instance.Log("FormView", "started thread to update tree");
-            t.Start();
+            StartUpdateThread();
 
             // set visual styles!
             System.Windows.Forms.Application.EnableVisualStyles();
@@ -200,11 +207,8 @@
         private void UpdateFeedsBackgroundWorker()
         {
             Logger.Instance.Log("FormView", "trying to update feeds");
-            bool firsttime = true;
-            if (RSSFeed.Count > 0)
-            {
-                firsttime = false;
-            }
+            // the splash screen only follows a load while no feed has been read yet
+            bool firsttime = RSSFeed.Count == 0;
 
             // the new feeds are read into a list of their own and handed to the window on its thread
             List<RSSObject> feeds = new List<RSSObject>();
@@ -233,9 +237,7 @@
             Thread.Sleep(1000 * 60 * 2);
 
             // wait and run again!
-            Logger.Instance.Log("FormView", "started thread to update tree");
-            Thread t = new Thread(UpdateFeedsBackgroundWorker) { IsBackground = true };
-            t.Start();
+            StartUpdateThread();
         }
 
 
